The hotspot handles its idle sound and its active sound with two hand-copied versions of the same logic. Fetching a clip (reuse the stored one, or start a download and keep it) appears once in `dispara` and once in `carregaDescanso`. Starting playback once the clip is ready appears twice in `Update`. Only the URL, the stored clip and the loop flag differ. `dispara` also sets `_loading` and `_actMode` twice in a row. Any fix to loading or playback currently has to be made in two places. I want one shared path for both sounds, with exactly the same behaviour.

The hotspot has two sounds. The idle one comes from `_data.audio`, loops, and is set up in `carregaDescanso`. The active one comes from `_data.audioActive`, plays once, and is set up in `dispara`. Each sound goes through the same two steps, and each step is written out twice.

The first step is getting the clip. If the matching flag (`_idleLoaded` or `_activeLoaded`) is true, the stored object (`_idleContent` or `_activeContent`) is cast to `UnityEngine.AudioClip` and put on `audio.clip`. Otherwise a `UnityEngine.WWW` is created for the URL. Its `audioClip` is stored in the content field and also put on `audio.clip`. The two blocks are the same apart from the URL, the flag and the field.

The second step is starting playback. In `Update`, the idle branch checks that `_idleMode == "audio"`, that `audio.clip` is not null, that nothing is playing and that `audio.clip.isReadyToPlay` is true. It then sets `_idleLoaded`, sets `audio.loop = true`, calls `audio.Play()` and clears `_loading`. The active branch does the same with `_actMode`, `_activeLoaded` and `audio.loop = false`. Only the mode string, the loop value and the flag it sets differ.

The duplication matters because these two paths depend on details that must stay in step. For example, the loaded flag must only become true once `isReadyToPlay` holds, because that flag is what lets the stored clip be reused instead of downloading it again. If someone changes how readiness is checked, or how a download starts, in one copy and not the other, the idle and active sounds will quietly behave differently.

`dispara` has a smaller problem of its own. It sets `_loading = false` and `_actMode = String.Empty`, then straight away sets `_actMode = "audio"` and `_loading = true`. Nothing runs between those assignments, so the first pair has no effect.

I plan to add two private helpers at the end of the class. The first, `carregaClip(url, content, loaded)`, puts the right clip on `audio.clip` and returns what the content field should hold. If `loaded` is true, it assigns `content as UnityEngine.AudioClip` and returns `content` unchanged. Otherwise it creates the `WWW`, reads `loader.audioClip` into a local, reads `loader.audioClip` again for `audio.clip`, and returns the local. That keeps the same two reads in the same order as the current code, so nothing changes if the property hands back a fresh object on each read. The callers become one line each: `_activeContent = carregaClip(_data.audioActive, _activeContent, _activeLoaded);` and `_idleContent = carregaClip(_data.audio, _idleContent, _idleLoaded);`. The content field is now written after `audio.clip` rather than before, but nothing reads it in between, so the result is the same.

The second helper, `tocaQuandoPronto(mode, loop)`, runs the same readiness test as today. If the test passes, it sets `audio.loop`, calls `audio.Play()`, clears `_loading` and returns true; otherwise it returns false. Each branch in `Update` keeps only its own part: when the helper returns true, it sets `_idleLoaded` or `_activeLoaded`. The flag is now set just after `Play()` instead of just before. That is safe because only `carregaDescanso` and `dispara` read these flags, and neither runs inside this block.

I considered putting the loaded flag and content field into a small per-sound object, so each sound is one value. That would touch every place that uses `_idleContent`, `_activeContent`, `_idleLoaded` and `_activeLoaded`, and it would turn a simplification into a restructuring. Passing the differing values in as arguments and returning the new content keeps the fields and their meaning exactly as they are.

I also considered making the helpers public virtual like the existing methods, but nothing outside the class needs them. Other code creates the component with `Add<LightHotspotScript>` and configures its public fields, so private methods add nothing to that surface. The public fields, `dispara` and `carregaDescanso` keep their names and signatures.

Edge cases follow the existing conditions exactly. Suppose a post has an empty `audio`. Then `carregaDescanso` leaves `_idleMode` empty and never calls `carregaClip`. On each frame, `tocaQuandoPronto(_idleMode, true)` fails the mode check and returns false, so `_idleLoaded` stays false, just as the old inline test did. Now suppose the first idle download is still running: `_idleMode == "audio"`, `audio.clip` is set, nothing is playing, and `isReadyToPlay` is false. Both old and new code do nothing that frame. On the first frame it is true, both set loop true, play, clear `_loading` and set `_idleLoaded`.

Here is a worked example for the active sound. On the first approach within `distanciaDisparo`, `_activeLoaded` is false, so `carregaClip` starts a `WWW` on `_data.audioActive` and the returned clip is stored in `_activeContent`. Once the clip is ready, `tocaQuandoPronto(_actMode, false)` plays it without looping and the branch sets `_activeLoaded`. On a later approach, after the player has left the radius and `_tooClose` has reset, `_activeLoaded` is true. `carregaClip` then just assigns the stored clip and returns the same object, so no second download starts. The old code gave exactly the same results in both cases.

For tests, I would pin down four things. No clip should be reused before it is ready. The idle clip should loop and the active clip should not. A second `carregaDescanso` or `dispara`, after the matching clip has played once, should reuse the stored clip without a new download. `_loading` should be false after either clip starts. Nothing here logs anything new, so a check that the log has no entry from this script should still pass.

@@ -77,12 +77,9 @@
 				// The clip from WWW is not ready immediately, so playback starts on the first
 				// frame that isReadyToPlay is true. _idleLoaded then lets carregaDescanso reuse
 				// the stored clip instead of downloading it again.
-				if (_idleMode == "audio" && audio.clip != null && !audio.isPlaying && audio.clip.isReadyToPlay)
+				if (tocaQuandoPronto(_idleMode, true))
 				{
 					_idleLoaded = true;
-					audio.loop = true;
-					audio.Play();
-					_loading = false;
 				}
 				// Without a matching post there is no trail entry and nothing to trigger.
 				if (connection.thePlayer != null && _data != null)
@@ -137,12 +134,9 @@
 				{
 					// The active clip plays once without looping. When it stops, the branch below
 					// returns the hotspot to idle.
-					if (_actMode == "audio" && audio.clip != null && !audio.isPlaying && audio.clip.isReadyToPlay)
+					if (tocaQuandoPronto(_actMode, false))
 					{
 						_activeLoaded = true;
-						audio.loop = false;
-						audio.Play();
-						_loading = false;
 					}
 				}
 				else
@@ -164,22 +158,11 @@
 			_actTime = UnityEngine.Time.time;
 			_tooClose = true;
 			_active = true;
-			_loading = false;
-			_actMode = String.Empty;
 			_actMode = "audio";
 			_loading = true;
 			// The clip is taken before its download finishes. Update waits for isReadyToPlay
 			// before playing it, and _activeLoaded becomes true only at that point.
-			if (_activeLoaded)
-			{
-				audio.clip = _activeContent as UnityEngine.AudioClip;
-			}
-			else
-			{
-				UnityEngine.WWW loader = new UnityEngine.WWW(_data.audioActive);
-				_activeContent = loader.audioClip;
-				audio.clip = loader.audioClip;
-			}
+			_activeContent = carregaClip(_data.audioActive, _activeContent, _activeLoaded);
 			((GerenciadorMemoria)connection.thePlayer.GetComponent(typeof(GerenciadorMemoria))).adicionaMemoria(_data);
 		}
 	}
@@ -192,16 +175,7 @@
 		{
 			_idleMode = "audio";
 			_loading = true;
-			if (_idleLoaded)
-			{
-				audio.clip = _idleContent as UnityEngine.AudioClip;
-			}
-			else
-			{
-				UnityEngine.WWW loader = new UnityEngine.WWW(_data.audio);
-				_idleContent = loader.audioClip;
-				audio.clip = loader.audioClip;
-			}
+			_idleContent = carregaClip(_data.audio, _idleContent, _idleLoaded);
 		}
 		if (_data.state == "encontro")
 		{
@@ -253,4 +227,30 @@
 			haloWhite.enabled = false;
 		}
 	}
+	// Puts the clip for url on audio.clip and returns what the content field should hold:
+	// the stored clip when it has already played once, otherwise the clip of a new download.
+	private object carregaClip(string url, object content, bool loaded)
+	{
+		if (loaded)
+		{
+			audio.clip = content as UnityEngine.AudioClip;
+			return content;
+		}
+		UnityEngine.WWW loader = new UnityEngine.WWW(url);
+		object clip = loader.audioClip;
+		audio.clip = loader.audioClip;
+		return clip;
+	}
+	// Starts the current clip once it is ready and returns true when playback began.
+	private bool tocaQuandoPronto(string mode, bool loop)
+	{
+		if (mode == "audio" && audio.clip != null && !audio.isPlaying && audio.clip.isReadyToPlay)
+		{
+			audio.loop = loop;
+			audio.Play();
+			_loading = false;
+			return true;
+		}
+		return false;
+	}
 }
